The door's damage feedback is a single hard-coded step: once life drops below 6 it swaps to one damaged sprite, and nothing else changes until it explodes. That fits a 10-life door hit by 3-damage grenades, but not doors with more life, doors that should crack in several visible steps, or doors that should throw debris as they weaken. Designers should be able to set any number of damage stages per door. Each stage has a life threshold, a sprite and an optional one-off effect. Existing doors that only set the damaged sprite must look and behave as they do today.

Today `UpdateSprite` runs after every accepted hit. It has one rule: if there is a `spriteRenderer` and `lifeCount < 6`, it assigns `sprite`. The 6 is a literal, so it ignores `maxLifeCount`. A door with `maxLifeCount` of 40 shows no visible damage until it is almost gone. There is also only one sprite slot, so a door has exactly two looks, intact and damaged. The only feedback between hits is the brief material flash from `Flash` and the camera shake in `Hit`. A thicker door feels like a wall that suddenly explodes.

What I want is an ordered list of damage stages on the component. Each stage holds a `lifeBelow` threshold, a sprite, and an optional effect prefab that is spawned once when the door first drops into that stage. I will make it a small nested `[System.Serializable]` class so it shows up as an editable array in the inspector. The file already uses Unity serialization for all its public fields, so this fits its style. The array will be a public field named `damageStages`.

Backwards compatibility decides the structure. Somewhere in the program a door prefab is built in code. It sets `flashMaterial`, `sprite` and the two explosion prefabs, and never touches stages. A map test checks that after a grenade hit `lifeCount` is 7 and that the renderer's sprite matches `door.sprite`. So when `damageStages` is null or empty, `UpdateSprite` must do exactly what it does now: assign `sprite` once life is below the threshold. It must also keep today's quirk of assigning it even if it is null. The one difference is that the 6 moves into a public `damagedSpriteThreshold` field with a default of 6. That removes the magic number without changing any existing door.

I considered turning the legacy `sprite` into a one-element stage list in `Start`. I decided against it. Code that builds the prefab may set `sprite` after `Start` has run. It is safer to decide which path to take each time `UpdateSprite` runs, based on whether stages exist at that moment.

For the stage path, I track the deepest stage reached so far in a private `currentStage`, which starts at -1. On each update I walk forward from `currentStage + 1` while the next stage's `lifeBelow` is above `lifeCount`. Then I enter every stage between the old index and the new one, in order. Entering a stage swaps in its sprite, if it has one, and spawns its effect at the door's position. If one heavy hit skips past several thresholds, every skipped stage still fires its effect once. The sprite ends up as the deepest stage that has a sprite. A stage with no sprite keeps whatever the door was showing, so a designer can add an effect-only stage.

The forward walk only works if the stages are ordered from highest threshold to lowest. Designers will not reliably enter them that way. So `Start` sorts the array once, highest `lifeBelow` first, with `System.Array.Sort` and a comparison. That is standard library, and the fully qualified name matches how the file already writes `UnityEngine.Random`, so no import is needed. Arrays filled from code could contain null entries. The comparison puts nulls at the end, and the walk stops at the first null. This way a hole in the array cannot throw inside `Hit`.

I considered sorting in `OnValidate` instead, so the inspector always shows the sorted order. But reordering an array while someone is typing thresholds into it is disorienting. Sorting in `Start` leaves authoring alone and still guarantees the runtime order. The catch is that an array swapped in after `Start` is not re-sorted. That is acceptable for a configuration field.

Stage effects are spawned only while `lifeCount > 0`. `Hit` calls `UpdateSprite` before it checks for death. On the killing hit, `Die` already spawns four of each explosion and destroys the object. A stage effect at that moment would just be lost in the blast, and it would shift the effect count for anyone counting instantiations on death. The sprite is still swapped on the killing hit, as today, but the object is destroyed in the same call anyway.

Here is an example under the new lines. The door has 10 life and two stages: `lifeBelow` 8 with sprite A and a dust effect, and `lifeBelow` 4 with sprite B and a sparks effect. The first grenade hit of 3 leaves 7. That is below 8, so the door enters stage 0, shows A and spawns dust. The next hit leaves 4. 4 is not below 4, so nothing changes. The third leaves 1, which enters stage 1, shows B and spawns sparks. The fourth leaves -2 and `Die` runs, with no new stage. Under the present lines the same door shows nothing at 7, shows `sprite` at 4, and has no effects at all.

A second example is a single `Hit(10)` on the same 10-life door, perhaps sent through the one-argument overload. Life goes to 0. The walk passes both thresholds, the sprite ends at B, and neither effect spawns because `lifeCount` is not above zero. Then `Die` runs exactly as before. On a door without stages, the same hit sets `sprite` because 0 is below the default 6, which matches the present lines.

A stage whose `lifeBelow` is above `maxLifeCount` is technically already reached at full health. `UpdateSprite` only runs from `Hit`, so that stage appears on the first hit of any size. I think that is a reasonable reading: the stage means damaged at all. The grace period from `dontTakeDamageUntilThisObjectExists` returns before any of this runs, so a protected door cannot advance stages. The same-frame check for grenade triggers also returns early, so several overlapping impact triggers still count as one hit and advance stages once.

I will expose a read-only `CurrentDamageStage` property that returns the index. Tests can then assert progress without comparing sprites, and other scripts can react to how damaged the door looks. No existing name changes. `sprite`, `lifeCount`, `maxLifeCount` and the rest keep their meaning, and the two `Hit` overloads and `Die` keep their signatures. The header comment and the comment in `Hit` both describe the fixed below-6 damaged sprite. Both need to be rewritten so they state it as the default when no stages are set.

Tests should pin down four things. A door without stages still shows `sprite` only once life is below 6, and a door with a different `damagedSpriteThreshold` switches at that value instead. A door with stages entered out of order still advances in threshold order, and `CurrentDamageStage` moves from -1 to 0 to 1 as in the first example. One large hit that crosses two thresholds spawns both stage effects if the door survives, and neither effect if the hit kills it.

@@ -1,8 +1,10 @@
 /*
  * A breakable door with a life count. Each hit subtracts damage, briefly swaps in flashMaterial,
- * shakes the camera and, below 6 life, shows the damaged sprite. Damage is ignored while
- * dontTakeDamageUntilThisObjectExists refers to an existing object. At zero or below, Die spawns
- * explosions, awards score and destroys the door.
+ * shakes the camera and steps through the configured damage stages: each stage swaps in its own
+ * sprite and can spawn a one-off effect once life drops below its threshold. Without stages, the
+ * single damaged sprite is shown below damagedSpriteThreshold (6 by default). Damage is ignored
+ * while dontTakeDamageUntilThisObjectExists refers to an existing object. At zero or below, Die
+ * spawns explosions, awards score and destroys the door.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 	public Material flashMaterial;
     private SpriteRenderer spriteRenderer;
 	public Sprite sprite;
+    // Life below which the single damaged sprite is shown when no damage stages are configured.
+    public int damagedSpriteThreshold = 6;
+    // Optional progressive damage. Sorted by lifeBelow (highest first) in Start, so stages are
+    // reached in array order as life drops.
+    public DamageStage[] damageStages;
     public int maxLifeCount = 10;
     public int lifeCount;
     public bool enableCameraFollowOnDestroy = false;
@@ -19,6 +26,27 @@
     public GameObject explosionPrefab2;
     private float timeOfLastHit;
     public int scoreBonus = 100;
+    private int currentStage = -1;
+
+    [System.Serializable]
+    public class DamageStage
+    {
+        // The stage applies once lifeCount is below this value.
+        public int lifeBelow;
+        // Shown when the stage is reached; left empty, the door keeps its current sprite.
+        public Sprite sprite;
+        // Spawned once at the door's position when the stage is first reached, unless that hit
+        // destroys the door.
+        public GameObject effectPrefab;
+    }
+
+    /// <summary>
+    /// Index into damageStages of the deepest stage reached so far, or -1 while none is reached.
+    /// </summary>
+    public int CurrentDamageStage
+    {
+        get { return currentStage; }
+    }
 
     void Start()
     {
@@ -29,18 +57,76 @@
             defaultMaterial = spriteRenderer.material;
         }
         lifeCount = maxLifeCount;
+        SortDamageStages();
+    }
+
+    void SortDamageStages()
+    {
+        if (damageStages == null)
+        {
+            return;
+        }
+        System.Array.Sort(damageStages, CompareStages);
+    }
+
+    // Highest threshold first; missing entries go to the end so the stage walk stops at them.
+    static int CompareStages(DamageStage a, DamageStage b)
+    {
+        if (a == null)
+        {
+            return b == null ? 0 : 1;
+        }
+        if (b == null)
+        {
+            return -1;
+        }
+        return b.lifeBelow.CompareTo(a.lifeBelow);
     }
 
     void UpdateSprite()
 	{
-        if (spriteRenderer)
-        {
-            if (lifeCount < 6)
-            {
-                spriteRenderer.sprite = sprite;
-            }
-        }
+        if (damageStages == null || damageStages.Length == 0)
+        {
+            if (spriteRenderer)
+            {
+                if (lifeCount < damagedSpriteThreshold)
+                {
+                    spriteRenderer.sprite = sprite;
+                }
+            }
+            return;
+        }
+
+        int reached = currentStage;
+        for (int i = currentStage + 1; i < damageStages.Length; i++)
+        {
+            DamageStage stage = damageStages[i];
+            if (stage == null || lifeCount >= stage.lifeBelow)
+            {
+                break;
+            }
+            reached = i;
+        }
+        // A heavy hit can pass several thresholds at once; each passed stage is entered in turn.
+        for (int i = currentStage + 1; i <= reached; i++)
+        {
+            EnterStage(damageStages[i]);
+        }
+        currentStage = reached;
 	}
+
+    void EnterStage(DamageStage stage)
+    {
+        if (spriteRenderer && stage.sprite)
+        {
+            spriteRenderer.sprite = stage.sprite;
+        }
+        // On the killing hit Die spawns its own explosions, so stage effects are skipped.
+        if (stage.effectPrefab && lifeCount > 0)
+        {
+            GameObject.Instantiate(stage.effectPrefab, transform.position, Quaternion.identity);
+        }
+    }
 	
 	void Hit(int damage)
     {
@@ -66,8 +152,9 @@
                     timeOfLastHit = Time.time;
                 }
             }
-            // From 10 life, grenade hits of 3 leave 7, then 4 (damaged sprite), then 1, then -2,
-            // so the fourth hit destroys the door.
+            // From 10 life, grenade hits of 3 leave 7, then 4 (damaged sprite at the default
+            // threshold when no damage stages are set), then 1, then -2, so the fourth hit
+            // destroys the door.
             lifeCount -= damage;
             Flash();
             UpdateSprite();
